Where several MTR points share a location, the point that stays on-route is not always well defined. Some combinations of Point_ID, subtype and number have no consistent first row, and rows with equal numbers and equal non-empty string identifiers count as ties. The outcome can then follow read order, and an on-route point can be swapped for no reason. The same points should always give the same on-route point, and on full ties the one already on-route should stay. A row's own comparison, which currently contradicts the process's ordering, should always agree with it. Clear-cut results must not change.

The process takes every group of coincident rows, sorts it with MTRPointRowComaparer and marks position 0 as Onroute and the rest as Offroute. So the whole result rests on one question: which row comes first. A sort only answers that reliably if the comparison is a consistent order, and here it is not always one.

The trouble comes from the Point_ID rule. Once route types are equal, rows with the same Point_ID are split by subtype, with below 4 ahead of above 3, and only then by Num_Identifier. Rows with different Point_IDs skip the subtype split and go straight to the number. A rule that applies to some pairs and not to others, placed above a rule that applies to all, can produce a circle.

Take three rows at one spot, all of route type IR and none a start point. Row A has Point_ID P1, subtype 4 and number 1. Row B has P1, subtype 2 and number 9. Row C has P2, subtype 2 and number 5. B precedes A because of the subtype, A precedes C because 1 is below 5, and C precedes B because 5 is below 9. No row is first, so what lstPRS.Sort puts at position 0 depends on the order the rows were read in and on how the sort happens to pair them.

The second weakness is the string identifier. When both rows have a value, the comparer returns String.Compare directly, and equal strings give 0. The checks that follow, which prefer the row stored as Onroute and finally settle on the OID, are reached only when both identifiers are empty. Rows with a real identifier therefore get less careful treatment than rows without one.

For example, OID 10 is stored as Offroute and OID 11 as Onroute, with the same route type, Point_ID, subtype and number 5, and both carry identifier A. Today the comparison gives 0 in both directions. If OID 10 ends up at position 0, both classifications flip and two features are written although nothing about them calls for it. With empty identifiers, the same pair would keep OID 11 on-route.

The third piece is CompareTo on the row itself. It puts the higher Num_Identifier first, while the comparer's stated order puts the lower one first. It also ends in return 1 for everything undecided, so a row compared with itself gives 1, and two rows with the same Point_ID and subtypes on the same side of the split each claim to come after the other. Anyone who sorts rows without passing the comparer gets an order that contradicts the classification and is not a valid order anyway.

For the circle, I could make the rule uniform, either by applying the subtype split to every pair or by moving it below the number and identifier. Both give a clean order, but both also change groups that are perfectly clear today. With only A and C present, A wins on its number; a universal subtype split would hand the location to C. With only A and B present, B wins on subtype; moving that rule down would hand it to A. Neither change is wanted.

Instead I choose in two stages. Rows are first grouped by Point_ID, and the comparer finds the first row within each of those groups. Then the same comparer finds the first among those leaders. Within one Point_ID the subtype rule applies to every pair, and among leaders it applies to none, since their Point_IDs all differ. Each stage is an ordinary key-by-key order, so no circle can form in either.

This also keeps today's clear results. If some row precedes every other row in its location group, it leads its own Point_ID and then beats every other leader, so it is still chosen. A location with one or two rows follows the same pairwise rules as before. For A, B and C, the leader of P1 is B and the leader of P2 is C; 5 is below 9, so C becomes Onroute and the other two Offroute, whatever the read order.

For the string identifier, I return the String.Compare result only when it is not 0. Equal identifiers then fall through to the stored classification and after that to the OID. In the example above, OID 11 compares as -1 against OID 10 and stays Onroute, OID 10 stays Offroute, and neither shows up as a change. I leave the comparison culture-sensitive as it is, because changing it could reorder identifiers that are already decided.

CompareTo should hand the question to the comparer rather than repeat its rules, because two copies are how the number rule came to point in opposite directions. The effect is visible to any code that relies on the default ordering: lower numbers now come first, and a row equals itself. Passing null gives 0, where the present body fails on reading the other row's IsStartPoint. I accept that, since the aim is full agreement with the comparer, and the comment on the method says so.

One limit remains, and it belongs in the comparer's comment. The pairwise rules are unchanged, so sorting a mixed set of Point_IDs directly with the comparer or with CompareTo can still meet the circle. The comparer is a consistent order among rows that all share a Point_ID or all differ in it, and the process only uses it in those two situations. A null Point_ID is no special case: the comparer's equality check treats two nulls as equal, and the LINQ grouping puts them together as well.

There is also the matter of an empty location group. The seed row should normally match itself, but an empty point geometry might probably count as disjoint even from itself. Today the loop over an empty lstPRS simply does nothing, so taking the first leader by index would add a failure. FirstOrDefault gives null there, and the loop still has nothing to visit. I compare the row object itself rather than a position, so exactly one row in a non-empty group becomes Onroute.

Tests should feed A, B and C in all six read orders and expect C each time, and also check the pairs A with C and A with B to show that A and B keep their wins. The tied pair with identifier A should leave both stored values alone in either order. For CompareTo, a row against itself should give 0, and numbers 5 and 9 under different Point_IDs should give opposite signs with 5 first. Existing tests run Init, Validate and Execute and expect a success result; the choice of row does not alter what Execute returns.

@@ -4,7 +4,7 @@
  * database, product library and cancel tracker, and Validate must run next: it opens the MTRPoints
  * feature class and builds the field-name-to-index dictionary that Execute and MTRPointRow depend
  * on. Execute reads each instance's points into MTRPointRow snapshots, groups rows whose
- * geometries are not disjoint, sorts each group with MTRPointRowComaparer, and marks the first row
+ * geometries are not disjoint, picks one row per group with MTRPointRowComaparer, and marks that row
  * Onroute and the rest Offroute. Only changed classifications are written back, all inside one
  * edit session that is saved on success and discarded on cancel or error.
  */
@@ -204,8 +204,8 @@
                               }
                               m_pStepProg.StepValue = 1;
                               #endregion
-                              // Process phase: each group of coincident points is sorted, and the
-                              // first row in the sorted order becomes Onroute.
+                              // Process phase: one row of each group of coincident points, chosen
+                              // with the comparer, becomes Onroute and the others Offroute.
                               MTRPointRowComaparer mtrComparer = new MTRPointRowComaparer();
                               // OIDs of rows already placed in a group. The rows are cast to
                               // IPoint, and for points "not disjoint" means the same location, so
@@ -223,21 +223,22 @@
                                           // The group always contains the seed row itself, since a
                                           // geometry is not disjoint from itself.
                                           List<MTRPointRow> lstPRS = (from oRow in lstMTRPointRows where oRow.FeatureGeometry != null && !ipRelOp.Disjoint(oRow.FeatureGeometry) select oRow).ToList();
-                                          lstPRS.Sort(mtrComparer);
-                                          int id = 0;
+                                          // The comparer's Point_ID rule can form a circle when
+                                          // shared and different Point_IDs are mixed. So the first
+                                          // row of each Point_ID is found first, and only those
+                                          // leaders are compared with each other.
+                                          List<MTRPointRow> lstLeaders = (from oRow in lstPRS group oRow by oRow.Point_ID into oPoint select oPoint.OrderBy(oSame => oSame, mtrComparer).First()).ToList();
+                                          MTRPointRow oOnRouteRow = lstLeaders.OrderBy(oLeader => oLeader, mtrComparer).FirstOrDefault();
                                           foreach (MTRPointRow oRow in lstPRS)
                                           {
-                                                // A group of one is Onroute. In a sorted group of
-                                                // three, id runs 0, 1, 2, giving Onroute, Offroute,
-                                                // Offroute.
-                                                oRow.NewClassification = (lstPRS.Count > 1 ? (id > 0 ? aeroMTRPointPosition.aeroMTRPointPositionOffroute : aeroMTRPointPosition.aeroMTRPointPositionOnroute) : aeroMTRPointPosition.aeroMTRPointPositionOnroute);
-                                                id++;
+                                                // A group of one is its own leader and so Onroute.
+                                                oRow.NewClassification = (oRow == oOnRouteRow) ? aeroMTRPointPosition.aeroMTRPointPositionOnroute : aeroMTRPointPosition.aeroMTRPointPositionOffroute;
                                                 lstAlreadySet.Add(oRow.OID);
                                           }
                                     }
                               }
                               // Keeps only rows whose classification changed, keyed by OID. For
-                              // example, a point stored as Offroute that now sorts first in its
+                              // example, a point stored as Offroute that is now chosen for its
                               // group becomes an entry mapped to Onroute. OIDs are unique within
                               // the feature class, so ToDictionary sees no duplicate keys.
                               Dictionary<int, aeroMTRPointPosition> dicClassUpdateDictionaryy = (from oRow in lstMTRPointRows where !oRow.NewClassification.Equals(oRow.Classification) select oRow).ToDictionary(oRow => oRow.OID, oRow => oRow.NewClassification);
@@ -612,66 +613,12 @@
             }
 
             /// <summary>
-            /// Orders rows for IComparable. Mixed start/non-start pairs put the non-start row
-            /// first; otherwise the lower RouteTypeNumber comes first. Then Point_ID and subtype
-            /// are checked, then Num_Identifier with higher first, then str_Identifier. Anything
-            /// not decided returns 1.
+            /// Orders rows for IComparable exactly as MTRPointRowComaparer does, including its
+            /// treatment of a null row as equal.
             /// </summary>
             public int CompareTo(MTRPointRow other)
             {
-                  // Both rows are start points or neither is; the route type and identifier rules
-                  // apply only here.
-                  if (this.IsStartPoint && other.IsStartPoint || !this.IsStartPoint && !other.IsStartPoint)
-                  {
-                        if (this.RouteTypeNumber > other.RouteTypeNumber) // VR vs IR
-                        {
-                              return 1;
-                        }
-                        if (this.RouteTypeNumber < other.RouteTypeNumber) // IR vs VR
-                        {
-                              return -1;
-                        }
-                        // With equal Point_ID, the result is -1 only when this row's subtype is
-                        // above 3 and the other's is below 4; every other case falls through to
-                        // return 1.
-                        if (this.Point_ID == other.Point_ID)
-                        {
-                              if (this.FC_Subtype > 3 && other.FC_Subtype < 4) // start/end vs turning point
-                              {
-                                    return -1;
-                              }
-                        }
-                        else
-                        {
-                              // In this ordering a higher Num_Identifier comes before a lower one.
-                              if (this.Num_Identifier > other.Num_Identifier)
-                              {
-                                    return -1;
-                              }
-                              // With equal numbers and a non-empty str_Identifier here, an empty
-                              // one on the other side sorts after this row. Otherwise the strings
-                              // are compared with the default culture-sensitive String.Compare.
-                              if ((this.Num_Identifier == other.Num_Identifier) && this.str_Identifier != "")
-                              {
-                                    if(other.str_Identifier == "")
-                                    {
-                                          return -1;
-                                    }
-                                    return String.Compare(this.str_Identifier,other.str_Identifier);// a (OnRoute) vs o (WayPoint)
-                              }
-                              
-                        }
-                  }
-                  else
-                  {
-                        // Mixed pair: the row that is not a start point sorts first.
-                        if(!this.IsStartPoint)
-                        {
-                              return -1;
-                        }
-                        return 1;
-                  }
-                  return 1;
+                  return new MTRPointRowComaparer().Compare(this, other);
             }
       }
       /// <summary>
@@ -683,7 +630,10 @@
             /// <summary>
             /// Order: same OID is equal; a non-start point precedes a start point; then lower
             /// RouteTypeNumber first; for the same Point_ID, subtype below 4 precedes above 3; then
-            /// lower Num_Identifier first. Example: an IR point numbered 5 and a VR point numbered
+            /// lower Num_Identifier first, then str_Identifier, then a row stored as Onroute, then
+            /// lower OID. Because of the Point_ID rule this is a consistent order only among rows
+            /// that all share one Point_ID or all have different ones.
+            /// Example: an IR point numbered 5 and a VR point numbered
             /// 2 at one spot give 0 &lt; 1, so the IR point is Onroute.
             /// </summary>
             public int Compare(MTRPointRow Current, MTRPointRow other)
@@ -736,13 +686,19 @@
                                           {
                                                 return 1;
                                           }
-                                          return String.Compare(Current.str_Identifier, other.str_Identifier);// a (OnRoute) vs o (WayPoint)
+                                          int lIdentOrder = String.Compare(Current.str_Identifier, other.str_Identifier);// a (OnRoute) vs o (WayPoint)
+                                          if (lIdentOrder != 0)
+                                          {
+                                                return lIdentOrder;
+                                          }
                                     }
                                     else if (other.str_Identifier != "")
                                     {
                                           return -1;
                                     }
-                                    else if ((Current.Classification == aeroMTRPointPosition.aeroMTRPointPositionOnroute) != (other.Classification == aeroMTRPointPosition.aeroMTRPointPositionOnroute))
+                                    // Equal identifiers, empty or not: the row already stored as
+                                    // Onroute comes first.
+                                    if ((Current.Classification == aeroMTRPointPosition.aeroMTRPointPositionOnroute) != (other.Classification == aeroMTRPointPosition.aeroMTRPointPositionOnroute))
                                     {
                                           return (Current.Classification == aeroMTRPointPosition.aeroMTRPointPositionOnroute) ? -1 : 1;
                                     }
